The gap bridge's result can look complete when it is not. Sample lists silently stop growing at a cap, so a quantile over them describes only the start of a large drawing, with no warning. The unbridged-end count is filled only when a full run finishes, so a run that stops early reports none.

I want the result to give a short summary of each sample list that says when it may be partial, to place cover-gap ratio quantiles using every ratio counted, and to give an unbridged tally that is right at any moment. Existing fields and quantile results must stay as they are.

The result type is where anyone tuning the bridge looks, and two of its numbers can mislead without any sign of it. One is any figure computed from the sample lists, the other is UnbridgedEnds. In both cases the data needed to be honest is already held in the object; what is missing is something that puts it together.

First the samples. MaxSamples is 2000, and its comment says each list stops growing at that count while the matching counters keep counting. The bridge adds a ratio to CoverGapRatioSamples only while the list is shorter than MaxSamples. So a full list holds the first 2000 values met, in whatever order the bands are visited. That is not a random draw: if one part of a drawing has thin walls and is processed first, the list describes that part only. Quantile then sorts a copy and returns a precise-looking number, and nothing tells the reader that later values were left out.

For cover-gap ratios there is a better source right next to the list. The bridge increments CoverGapRatioHist for each ratio straight after the capped add, with no cap on the increment. The six buckets therefore cover every ratio, only at a coarser resolution. Their edges, however, exist in this class only as words in a comment, so nobody can turn the counts back into a ratio without copying those numbers by hand.

Take 5000 ratios where the first 2000 are all 0.3 and the remaining 3000 are all 3. The list keeps only the 0.3 values, so Quantile at 0.5 returns 0.3. The histogram holds 2000 in the first bucket and 3000 in the fourth. The true median rank is Round(2499.5), which .NET rounds to the even 2500, and that rank lies in the fourth bucket. The new CoverGapRatioRange answers 2 to 4, which is the truth, while the present figure is wrong by a factor of ten.

I considered making the lists themselves fair, with reservoir sampling, so that a full list would represent the whole run. That cannot be done from here: the caller checks Count and appends directly to the public list, so the decision to drop a value happens outside this type. It would also change which values the lists contain, and existing readers should keep getting exactly what they get now. Raising MaxSamples only moves the point at which the problem starts, and it costs memory on every run that goes past the present cap.

So I leave the lists alone and add a small CadSampleSummary. It carries how many values are kept, how many were seen if that is known, the minimum, median, 90th percentile and maximum, and a MayBePartial flag. The empty case gives -1 for the figures, matching what Quantile already returns for an empty list, so a reader has one convention to learn.

The flag has to be careful about what it knows. For cover-gap ratios the histogram total is the number seen, so the summary is partial exactly when that total exceeds the number kept; a run with exactly 2000 ratios is correctly reported as complete. For end offsets and unpaired widths I have no total I can trust. UnpairedGaps probably moves in step with the width samples, but I would have to check that in the bridge before relying on it. For those two lists Seen stays -1 and a full list counts as possibly partial. That can raise a false alarm at exactly 2000 values, which is why the name says may be.

Both the summary and the histogram walk need the same rank rule as Quantile, otherwise the same p could mean different positions depending on which method is asked. I move the rounding and the clamp into NearestRank and have Quantile call it. The arithmetic is unchanged: five values at 0.5 still give index 2, at 0.9 still index 4, and a p outside 0 to 1 is still clamped to an end. It expects at least one value, and every caller rules out an empty set before calling it.

The histogram walk starts from that rank and subtracts bucket counts until the rank falls inside one. Since the rank is always below the total, it stops within the six buckets, and empty buckets are passed over because a remaining rank of zero or more is never below a count of zero. The first bucket reports a lower bound of 0 and the last an upper bound of positive infinity, since the bucket of 8 or more has no ceiling. With nothing counted, the method returns false and sets both bounds to -1.

I return a range rather than a single interpolated number on purpose. Interpolating inside a bucket would invent precision the counts do not have, and in the last bucket there is no upper edge to interpolate towards. A caller wanting a finer figure can take the summary's median, provided MayBePartial is false.

The second misleading number is UnbridgedEnds. Its comment says it is filled at the end of a full run as the sum of four counts. The bridge can also leave early, when the index budget runs out or when the abort poll says so. The field then probably still holds 0, although the four counters behind it have been growing all along. With 12 unpaired, 3 too wide, 1 crossed and 4 misaligned at the moment of stopping, it reads 0 where the honest tally is 20.

Turning UnbridgedEnds itself into a computed property is tempting, but the bridge presumably assigns it, and a partial run that used to give 0 would start giving something else under the same name. I add UnbridgedSoFar beside it, computed from the four counters on each read. After a full run it equals the documented sum, and after an early stop it covers what was examined. The comment on the field now says where to look in that case.

The bucket edges become a private array next to the histogram. The bridge has its own bucketing function, and ideally both would share one definition, but that belongs with a change to the bridge. Until then the two have to agree with the comment on the histogram, so I keep the array directly beneath it where a mismatch is easy to spot.

Tests should pin the 5000-ratio example, giving 2 to 4 at 0.5, and an empty result returning false. They should check that 2000 kept out of 2000 ratios is not partial, that 2000 of 2001 is, and that a full end-offset list is flagged with Seen at -1. A ratio in the last bucket should give 8 and positive infinity. A few Quantile calls, including p below 0 and above 1, guard the shared rank rule, and four hand-set counters with UnbridgedEnds left at 0 check the running tally.

@@ -2,7 +2,9 @@
  * Plain data types shared with the gap bridge: an opening record and its set, the tuning options,
  * and the counters and samples it reports. Options set to -1 are sentinels the bridge replaces
  * with values derived from segment tolerance or band thickness, and the result counters accumulate
- * across the main pairing loop and the evidence sweep.
+ * across the main pairing loop and the evidence sweep. The result can also summarise its capped
+ * samples and tally unbridged ends part-way, so a cut-short or very large run is not mistaken for
+ * a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,36 @@
     }
 
     /// <summary>
+    /// Spread of one of the bridge's capped sample lists, and whether values may be missing from it.
+    /// </summary>
+    public sealed class CadSampleSummary
+    {
+        /// <summary>Values held in the sample list.</summary>
+        public int Kept;
+        /// <summary>Values the bridge met, or -1 where no total is known.</summary>
+        public int Seen = -1;
+        /// <summary>
+        /// True when more values were seen than kept or, with no total known, when the list is full.
+        /// </summary>
+        public bool MayBePartial;
+        /// <summary>All -1 when the list is empty.</summary>
+        public double Min = -1, Median = -1, P90 = -1, Max = -1;
+
+        internal static CadSampleSummary Of(List<double> samples, int seen)
+        {
+            var s = new CadSampleSummary { Kept = samples.Count, Seen = seen };
+            s.MayBePartial = seen >= 0 ? seen > s.Kept : s.Kept >= CadGapBridgeResult.MaxSamples;
+            if (s.Kept == 0) return s;
+            var a = new List<double>(samples); a.Sort();
+            s.Min = a[0];
+            s.Median = a[CadGapBridgeResult.NearestRank(0.5, a.Count)];
+            s.P90 = a[CadGapBridgeResult.NearestRank(0.9, a.Count)];
+            s.Max = a[a.Count - 1];
+            return s;
+        }
+    }
+
+    /// <summary>
     /// Counters and samples the gap bridge reports.
     /// </summary>
     public sealed class CadGapBridgeResult
@@ -98,8 +130,16 @@
         public int UnpairedGaps;
         /// <summary>
         /// Filled at the end of a full run as unpaired + too-wide + crossed + misaligned counts.
+        /// After an early stop read <see cref="UnbridgedSoFar"/> instead.
         /// </summary>
         public int UnbridgedEnds;
+        /// <summary>
+        /// The same sum taken from the counters as they stand, so it also holds for a partial run.
+        /// </summary>
+        public int UnbridgedSoFar
+        {
+            get { return UnpairedGaps + TooWideSkipped + CrossedSkipped + MisalignedSkipped; }
+        }
         public int EvidenceBridged;
         public int EvidenceSpans;
         public int EvidenceUnexplained;
@@ -128,6 +168,8 @@
 
         /// <summary>
         /// Each sample list stops growing at this count; the matching counters keep counting.
+        /// A full list holds the first values met, not a spread of the whole run; the Summarise
+        /// methods flag when that may be the case.
         /// </summary>
         public const int MaxSamples = 2000;
         public List<double[]> Diagnostics = new List<double[]>();
@@ -149,10 +191,19 @@
         {
             if (v == null || v.Count == 0) return -1;
             var a = new List<double>(v); a.Sort();
+            return a[NearestRank(p, a.Count)];
+        }
+
+        /// <summary>
+        /// Zero-based position of quantile <paramref name="p"/> among <paramref name="count"/>
+        /// sorted values; needs at least one value.
+        /// </summary>
+        internal static int NearestRank(double p, int count)
+        {
             // Example: five values with p 0.5 give Round(2.0) = 2, the median; p 0.9 gives
             // Round(3.6) = 4. The clamp keeps p outside 0 to 1 in range.
-            int i = (int)Math.Round(p * (a.Count - 1));
-            return a[Math.Max(0, Math.Min(a.Count - 1, i))];
+            int i = (int)Math.Round(p * (count - 1));
+            return Math.Max(0, Math.Min(count - 1, i));
         }
 
         public readonly List<double> CoverGapRatioSamples = new List<double>();
@@ -161,7 +212,64 @@
         /// under 8, and 8 or more.
         /// </summary>
         public readonly int[] CoverGapRatioHist = new int[6];
+        /// <summary>
+        /// Upper edges of the first five buckets above; the sixth has none.
+        /// </summary>
+        private static readonly double[] CoverGapRatioEdges = { 0.5, 1.0, 2.0, 4.0, 8.0 };
+        /// <summary>
+        /// Ratios counted over all six buckets, including those met after the sample list was full.
+        /// </summary>
+        public int CoverGapRatioTotal
+        {
+            get
+            {
+                int n = 0;
+                foreach (int c in CoverGapRatioHist) n += c;
+                return n;
+            }
+        }
         public readonly List<double> EndOffsetSamples = new List<double>();
         public readonly List<double> UnpairedWidthSamples = new List<double>();
+
+        /// <summary>Cover-gap ratios; the histogram supplies the number seen.</summary>
+        public CadSampleSummary SummariseCoverGapRatios()
+        {
+            return CadSampleSummary.Of(CoverGapRatioSamples, CoverGapRatioTotal);
+        }
+
+        /// <summary>End offsets; no total is known, so a full list counts as partial.</summary>
+        public CadSampleSummary SummariseEndOffsets()
+        {
+            return CadSampleSummary.Of(EndOffsetSamples, -1);
+        }
+
+        /// <summary>Unpaired gap widths; no total is known, so a full list counts as partial.</summary>
+        public CadSampleSummary SummariseUnpairedWidths()
+        {
+            return CadSampleSummary.Of(UnpairedWidthSamples, -1);
+        }
+
+        /// <summary>
+        /// Bounds of the histogram bucket that holds quantile <paramref name="p"/> of every
+        /// cover-gap ratio counted, not just the sampled ones. The last bucket is open, so its
+        /// upper bound is infinity. False, with both bounds -1, when nothing was counted.
+        /// </summary>
+        public bool CoverGapRatioRange(double p, out double lo, out double hi)
+        {
+            lo = hi = -1;
+            int total = CoverGapRatioTotal;
+            if (total == 0) return false;
+            // The rank is below the total, so the walk always ends inside a bucket.
+            int left = NearestRank(p, total);
+            int b = 0;
+            while (left >= CoverGapRatioHist[b])
+            {
+                left -= CoverGapRatioHist[b];
+                b++;
+            }
+            lo = b == 0 ? 0.0 : CoverGapRatioEdges[b - 1];
+            hi = b < CoverGapRatioEdges.Length ? CoverGapRatioEdges[b] : double.PositiveInfinity;
+            return true;
+        }
     }
 }
